The upgrade warning speaks of "these computers" but never says how many are selected, so an administrator can approve disconnecting far more machines than intended. When an upgrade starts from a selection of records, the warning should state the number of selected computers.

OnActionInvokedOnSelectedRecords runs the base handler and then asks for approval through PromptUserToApproveUpgrade, which takes no arguments. The prompt therefore cannot know anything about the selection, and its text starts directly with "Please note that during the upgrade" and goes on to "these computers". Someone who picked three rows and someone who accidentally selected two hundred read exactly the same words, although the consequence, disconnection from all active consoles, grows with the selection.

I count e.SelectedRecords before prompting and pass the number to an overload that puts it in front of the existing text. Counting with foreach relies on nothing but the selection being enumerable; I have not confirmed that it exposes a count of its own. It does mean the selection is enumerated before the question is asked, which is probably harmless for a collection of records. The number is of selected computers, and the wording says just that, so it makes no promise about how many of them actually get upgraded.

PromptUserToApproveUpgrade is public and static, so other code probably calls it without a selection at hand. I keep that signature and have it pass zero, which means the number is unknown and leaves the text as it is today. An empty selection also gives zero and gets the plain warning rather than an odd statement about no computers. Phrasing the number as "Selected computers: 1." avoids separate singular and plural texts.

With three records selected, the message today begins "Please note that during the upgrade, "; with the new lines it begins "Selected computers: 3. Please note that during the upgrade, ". With none selected, both begin with "Please note". A test should pin down those two openings, that the parameterless call still yields the plain text, and that refusing the prompt still sets e.Cancel to true. The caption remains "ZalriVio" in every case.

@@ -172,7 +172,14 @@
 			// upgrade.
 			base.OnActionInvokedOnSelectedRecords(e);
 
-			if (false == PromptUserToApproveUpgrade())
+			// The warning states how many computers are selected, so count them before asking.
+			int selectedCount = 0;
+			foreach (object selectedRecord in e.SelectedRecords)
+			{
+				selectedCount++;
+			}
+
+			if (false == PromptUserToApproveUpgrade(selectedCount))
 			{
 				e.Cancel = true;
 				return;
@@ -216,10 +223,20 @@
 		/// </summary>
 		public static bool PromptUserToApproveUpgrade()
 		{
+			return PromptUserToApproveUpgrade(0);
+		}
+
+		/// <summary>
+		/// Asks for the same approval and states the number of selected computers in the warning.
+		/// </summary>
+		/// <param name="selectedCount">Number of selected computers, or zero if it is not known.</param>
+		public static bool PromptUserToApproveUpgrade(int selectedCount)
+		{
+			string selectionText = selectedCount > 0 ? string.Format("Selected computers: {0}. ", selectedCount) : string.Empty;
 
 			MessageBoxProperties properties = new MessageBoxProperties();
 			properties.Caption = "ZalriVio";
-			properties.Message = "Please note that during the upgrade, " +
+			properties.Message = selectionText + "Please note that during the upgrade, " +
 				"these computers will be disconnected from all currently active ZalriVio consoles. " +
 				"In addition, older versions in your environment will no longer be able to manage these computers. " +
 				"Please click 'OK' to proceed with the upgrade, or 'Cancel' to abort the operation.";
